A member filter lets a model through whenever its member path cannot be read. For a filter on a nested member, models where the path breaks off end up among the matches, although nothing about them was checked, and a caller cannot ask for anything else. Let whoever constructs a filter choose that such models fail, also when the filter has no operations, so that it can serve as a plain presence check. The choice should be readable on the filter, and filters that differ in it must not be equal. Filters built as today must behave exactly as before.

The decision sits in one expression in Passes(TModel): the model passes if there are no operations, or if TryGetValue returns false, or if base.Passes accepts the value. The middle term is the awkward one. When the value cannot be obtained, the operations are never consulted and the answer is simply yes. That is a defensible lenient default, and the header comment states it as intended, but it is the only behaviour on offer.

Take a filter on an order model with the member path Customer.Name and one operation that wants the name to equal "Ann". An order whose Customer is null probably makes the path unreadable, so TryGetValue returns false. Under the present line, !HasOperations() is false, !TryGetValue(...) is true, and the order passes. The result then holds orders for Ann together with orders that have no customer at all. With the new choice switched on, the same order reaches return !IsMemberRequired, which is false, so it is dropped. With the choice off, that line gives true, as now.

I do not want to flip the default. QueryFilter constructs this class through new QueryModelMemberFilter<TModel, TValue>(...), and query results there may well depend on the lenient rule. So the choice has to be opt-in, and every existing constructor signature has to stay. I add overloads with a third parameter instead of giving the present ones an optional parameter, because an optional parameter changes the compiled signature and would break assemblies built against the old one. The internal two-argument constructor stays too and chains on with false, so the public two-argument constructors, which go through it, arrive at the old behaviour without being touched.

A filter without operations needs a decision of its own. Today it returns true for any non-null model before the member is even looked at. If the requirement only mattered when operations exist, a caller who says the member is required and gives no operations would get a filter that checks nothing, which is surprising. I therefore let the requirement hold there too: with no operations and the option on, the answer is whether TryGetValue succeeds. The order without a customer fails and an order with a readable name passes, whatever the name is. With the option off, the short-circuit keeps the member from being read at all, just as the present expression does.

It matters to keep "unreadable" apart from "null". The requirement asks whether TryGetValue succeeds, not whether the value is non-null. If the path can be followed and the last member holds null, I expect the read to succeed with a null value, and the operations decide as they do now. Whether MemberPathInfo.TryGetValue really draws the line there still has to be checked, but I deliberately add no null test of my own, since an operation comparing with null is a legitimate question about a member that was read.

Another route would be to express this as an operation. That does not work with the present flow, because operations only see a value after it has been read; an unreadable path never gets as far as base.Passes. The knowledge that the read failed exists only in this class, so the option belongs here, next to ModelType, MemberName and IsMemberPath. IsMemberRequired follows the naming of IsMemberPath and is a get-only property set in the constructor, so a filter cannot change its answer after it has been built.

Equality has to follow. At present Equals compares the base filter, ModelType and MemberName. Two filters on the same path with the same operations, one strict and one lenient, would count as equal while giving different answers for the same model, and anything that removes duplicate filters could drop the wrong one. The comparison receives an IQueryModelMemberFilter, which other code may implement, so I do not want to add a member to that interface. Casting to QueryModelMemberFilter<TModel, TValue> would miss a filter with another TValue, and then the two sides might disagree about being equal.

A small internal interface with just the one property avoids that: every closed form of this class implements it, so the flag can be read from any of them. An implementation that does not carry it counts as not requiring its member, which keeps today's result when a lenient filter is compared with such an object. A strict filter is unequal to it. If that other class has its own Equals, it may still claim equality in the opposite direction; that is a limit of not widening the shared interface, and I accept it.

For the hash code I keep the existing value for lenient filters and mix in one more step only when the member is required. Equal filters still hash alike, because the flag is part of equality, and strict filters normally land elsewhere than their lenient twins. The header comment describes both the pass rule and what equality covers, so it has to mention the requirement too.

Tests should pin the matrix for an unreadable path: with and without operations, option off and on, expecting true, true, false, false. Next to that, a readable value that satisfies the operation passes and one that does not fails, in both modes, and a null model fails in both. One case should hold a null last member, to fix the difference between null and unreadable. For equality, two strict filters on one path are equal with equal hash codes, a strict and a lenient one are unequal whichever side is asked, and a filter from a two-argument constructor equals one that passes false explicitly.

@@ -3,8 +3,9 @@
  * operations to what it reads. The member is resolved against TModel by MemberPathInfo, and
  * construction fails unless the final member's type is assignable to TValue. A model passes when
  * it is non-null and the filter has no operations, the path cannot be read, or the read value
- * satisfies all operations. Equality and hashing add the model type and member route to the base
- * filter's.
+ * satisfies all operations. If the member is required, a model whose path cannot be read fails
+ * instead, with or without operations. Equality and hashing add the model type, the member route
+ * and that requirement to the base filter's.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,13 @@
 
 namespace CyroRex.NData
 {
-	public class QueryModelMemberFilter<TModel, TValue> : QueryModelFilter<TValue>, IQueryModelMemberFilter<TModel, TValue>
+	// Lets member filters compare the requirement without knowing each other's type arguments.
+	internal interface IQueryModelMemberRequirement
+	{
+		bool IsMemberRequired { get; }
+	}
+
+	public class QueryModelMemberFilter<TModel, TValue> : QueryModelFilter<TValue>, IQueryModelMemberFilter<TModel, TValue>, IQueryModelMemberRequirement
 	{
 		private readonly MemberPathInfo memberPathInfo;
 
@@ -28,9 +35,20 @@
 		public QueryModelMemberFilter(string memberName, IEnumerable<IQueryModelFilterOperation> operations)
 			: this(new MemberPathInfo(typeof(TModel), memberName), operations) {}
 
-		internal QueryModelMemberFilter(MemberPathInfo memberPathInfo, IEnumerable<IQueryModelFilterOperation> operations) : base(operations)
+		public QueryModelMemberFilter(string memberName, IEnumerable<IQueryModelFilterOperation<TValue>> operations, bool isMemberRequired)
+			: this(memberName, (IEnumerable<IQueryModelFilterOperation>)operations, isMemberRequired) {}
+
+		public QueryModelMemberFilter(string memberName, IEnumerable<IQueryModelFilterOperation> operations, bool isMemberRequired)
+			: this(new MemberPathInfo(typeof(TModel), memberName), operations, isMemberRequired) {}
+
+		internal QueryModelMemberFilter(MemberPathInfo memberPathInfo, IEnumerable<IQueryModelFilterOperation> operations)
+			: this(memberPathInfo, operations, false) {}
+
+		internal QueryModelMemberFilter(MemberPathInfo memberPathInfo, IEnumerable<IQueryModelFilterOperation> operations, bool isMemberRequired)
+			: base(operations)
 		{
 			this.memberPathInfo = memberPathInfo ?? throw new ArgumentNullException(nameof(memberPathInfo));
+			IsMemberRequired = isMemberRequired;
 
 			var valueType = ValueType.GetTypeInfo();
 
@@ -47,9 +65,16 @@
 		public string MemberName => memberPathInfo.Route;
         
         public bool IsMemberPath => memberPathInfo.IsPath;
+
+		// When true, a model whose member path cannot be read does not pass.
+		public bool IsMemberRequired { get; }
 		
-		public override int GetHashCode() =>
-			unchecked(((base.GetHashCode() * 16777619) ^ ModelType.GetHashCode()) * 16777619 ^ MemberName.GetHashCode());
+		public override int GetHashCode()
+		{
+			int hashCode = unchecked(((base.GetHashCode() * 16777619) ^ ModelType.GetHashCode()) * 16777619 ^ MemberName.GetHashCode());
+
+			return IsMemberRequired ? unchecked((hashCode * 16777619) ^ 1) : hashCode;
+		}
 		
 		private bool TryGetValue(TModel model, out TValue value)
 		{
@@ -79,12 +104,27 @@
 				return false;
 			}
 
-			return !HasOperations() || !TryGetValue(model, out var value) || base.Passes(value);
+			if (!HasOperations())
+			{
+				// Without operations only the presence of a required member is left to check.
+				return !IsMemberRequired || TryGetValue(model, out _);
+			}
+
+			if (!TryGetValue(model, out var value))
+			{
+				return !IsMemberRequired;
+			}
+
+			return base.Passes(value);
 		}
 
 		public bool Equals(IQueryModelMemberFilter other)
 		{
-			return base.Equals(other) && ModelType == other.ModelType && MemberName == other.MemberName;
+			// A filter that does not state a requirement is taken not to require its member.
+			bool isOtherRequired = other is IQueryModelMemberRequirement requirement && requirement.IsMemberRequired;
+
+			return base.Equals(other) && ModelType == other.ModelType && MemberName == other.MemberName
+				&& IsMemberRequired == isOtherRequired;
 		}
 
 		public bool Equals(IQueryModelMemberFilter<TValue> other) => Equals((IQueryModelMemberFilter)other);
